The animation test plays five animators for 2.25 s but only looks at where they end up. A looping animator that never advanced would also finish on keyframe 0 with the arm at (0, 1, 0), so the final check cannot tell playback from no playback. The opposite ends of each cycle are not covered either: playing once backward, clamping forward, and looping backward past the start. Playback should be checked frame by frame, and those cases should be added, without weakening any existing assertion.

Today Z8_LoadedAnimationPlaysOntoTheModelBones writes the binary animation to a temporary folder and builds a two-bone model. Root has an identity transform and Arm is its child, offset one unit up. The test then runs nine frames of 0.25 s and gives Run an empty step. Every assertion comes after the run, so the five animators are only looked at once, at 2.25 s of play.

That single snapshot is weak for the looping animator. It is expected to end on keyframe 0 with the arm at (0, 1, 0). An animator whose time never moved would show exactly that too: its frame stays 0 and Root adds nothing. So the loop assertions pass whether or not looping works. The once animator has the same problem in a smaller way. Its final state says it stopped on keyframe 2, but nothing shows it went through keyframe 1 on the way, or that its speed stayed untouched until it got there.

The other gap is the cycle ends that are never played. The file checks Once going forward, Clamp going backward, and interpolated playback from either end without crossing one. It never checks Once going backward, which should stop on keyframe 0. It never checks Clamp going forward, which should hold on keyframe 2 and keep its speed. It never checks a loop that runs backward through time zero and has to wrap to the end of the animation.

Both needs call for the same scaffolding: write the file, point the content root at it, load "Walk", build the model, attach an AnimationComponent, run, and delete the folder in a finally block. Copying that block into a second test would duplicate the try/finally cleanup. So I pull it into a small Play helper. It takes the frame count, a factory that turns the model and the loaded animation into the animators to play, and a per-frame callback that gets the frame number. The model construction moves into CreateModel, together with the comment about Arm's offset. The cleanup comment stays with the finally block, so cleanup keeps the same guarantee. One difference: each call to Play builds its own model, where the old test had a single one. That is harmless, because every animator in the old test already shared one model.

I considered keeping the old test inline and giving only the new test the helper. That leaves two copies of the temp-folder handling that could drift apart. I also considered parameterising WriteAnimation itself, for example by keyframe count. The new cases do not need a different animation, though. Every expectation I want to add follows from the existing three keyframes at 0, 1 and 2 s, with Root at (k, 0, 0). Changing the file format helper would only add risk.

For the per-frame checks I rely on what Z4 already shows about Run: the step for frame n comes after n updates, and frames are numbered from 1. So at step n, n × 0.25 s have played. Without interpolation, the looping animator at speed 1 should sit on keyframe (n / 4) mod 2, using integer division. That is 0 for frames 1 to 3, 1 for frames 4 to 7, and 0 again for frames 8 and 9 after the wrap at 2 s. The arm's translation follows as (k, 1, 0). The final assertion of frame 0 stays, but now it is preceded by a visit to keyframe 1, so a loop stuck at time zero fails at frame 4.

For the once animator, the keyframe is min(n / 4, 2). Its speed must still be 1 before frame 8. I deliberately check no speed at exactly frame 8. The playback time lands exactly on the 2 s end there, and whether the stop registers on that update or the next is not something the old test pinned either. The final check after frame 9 still requires speed 0.

For the clamping animator I avoid the keyframe in between. Going backward from keyframe 2 without interpolation, it is not settled whether 1.75 s shows keyframe 1 or keyframe 2. So each frame I check only that its frame stays within 0 to 2 and its speed stays −1. From frame 8 on, when the time reaches zero, its frame must be exactly 0.

The two interpolated animators give the strongest checks, because they have no boundary ambiguity. The half-speed forward one should put the arm at (0.125 n, 1, 0). The half-speed backward one from keyframe 2 should put it at (2 − 0.125 n, 1, 0). Take frame 5 as an example. Today nothing is asserted at that moment. With the new checks, the loop must be on keyframe 1 with the arm at (1, 1, 0), once on keyframe 1, blend at x = 0.625 and reverse at x = 1.375. At frame 9 these formulas give 1.125 and 0.875, which agree with the existing final assertions. I use Near for these interpolated positions, as the file already does, since the interpolation works in floats.

I also sharpen one final assertion. The clamped animator's frame and speed are checked, but not its pose. A frame index that updated without the transforms following would pass. Adding an exact check that the arm sits at (0, 1, 0) closes that, in the same style as the once animator's pose check.

The new test, Z8_AnimationsStopHoldOrWrapAtTheStart, plays three animators over the same nine frames. The first is Once at speed −1 from keyframe 2. It should end on keyframe 0 with speed 0 and the arm at (0, 1, 0), mirroring the forward once case. The second is Clamp at the default speed from keyframe 0. It should end held on keyframe 2 with speed still 1 and the arm at (2, 1, 0), mirroring the backward clamp case. The third is an interpolated loop at speed −0.5 from keyframe 0, which must wrap immediately. After one frame its time is −0.125 s, which wraps to 1.875 s, halfway between... more precisely seven eighths of the way from keyframe 1 to keyframe 2, giving x = 1.875. Because the half-speed total never reaches a full 2 s in nine frames, it gives 2 − 0.125 n throughout and ends at 0.875. I check that every frame and again at the end.

The file header mentions that the test plays an animation read from a binary file. I extend that sentence to say the animations are followed frame by frame and at both ends of their cycles, so the header stays accurate. No other test changes. The helper is private, the existing test keeps its name, and its existing assertions are kept word for word, so nothing outside depends on what moved.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera types of a ViewpointComponent, a free-look camera moved by a typed key, the
  * audio component's service lifetime, and diagnostic components whose text goes to standard
- * output. It also plays an animation read from a binary file written to a temporary folder, and
- * runs the shadow effect's render-then-apply sequence. Run passes a fixed elapsed time for each
+ * output. It also plays animations read from a binary file written to a temporary folder, following
+ * them frame by frame and at both ends of their cycles, and runs the shadow effect's
+ * render-then-apply sequence. Run passes a fixed elapsed time for each
  * frame to HostGame. RunTyped swaps standard input and output around a run and returns what was
  * drawn. Target hands cameras a fixed position, and Near compares vectors within 1e-3.
  */
@@ -294,38 +295,80 @@
             return folder;
         }
 
-        [Fact]
-        public void Z8_LoadedAnimationPlaysOntoTheModelBones()
+        // Arm is a child of Root with its own offset of one unit up, so its absolute translation
+        // is Root's channel plus (0, 1, 0).
+        private static Model CreateModel()
+        {
+            var root = new ModelBone("Root", 0, Matrix.Identity, null);
+            return new Model(new[] { root, new ModelBone("Arm", 1, Matrix.CreateTranslation(Vector3.Up), root) }, new ModelMesh[0]);
+        }
+
+        /// <summary>
+        /// Writes and loads the animation, lets create build the animators from a fresh model and
+        /// that animation, and plays them for the given number of 0.25 s frames, handing each
+        /// frame's number to step.
+        /// </summary>
+        private static void Play(int frames, Func<Model, Animation, Animator[]> create, Action<int> step)
         {
             string folder = WriteAnimation();
-            var root = new ModelBone("Root", 0, Matrix.Identity, null);
-            // Arm is a child of Root with its own offset of one unit up.
-            var model = new Model(new[] { root, new ModelBone("Arm", 1, Matrix.CreateTranslation(Vector3.Up), root) }, new ModelMesh[0]);
-            Animator loop = null, once = null, clamp = null, blend = null, reverse = null;
+            Model model = CreateModel();
             try
             {
-                // Nine frames of 0.25 s: 2.25 s of play.
-                Run(9, TimeSpan.FromSeconds(0.25), game =>
+                Run(frames, TimeSpan.FromSeconds(0.25), game =>
                 {
                     game.Content.RootDirectory = folder;
                     Animation animation = game.Content.Load<Animation>("Walk");
                     var component = new AnimationComponent(game);
-                    loop = new Animator(model, animation);
-                    once = new Animator(model, animation) { Cycle = AnimationCycle.Once };
-                    clamp = new Animator(model, animation) { Cycle = AnimationCycle.Clamp, Speed = -1, Frame = 2 };
-                    blend = new Animator(model, animation) { Speed = 0.5f, Interpolate = true };
-                    reverse = new Animator(model, animation) { Speed = -0.5f, Interpolate = true, Frame = 2 };
-                    // Five animators share one animation and differ only in cycle, speed, start
-                    // frame and interpolation.
-                    component.Animators.AddRange(new[] { loop, once, clamp, blend, reverse });
+                    component.Animators.AddRange(create(model, animation));
                     game.Components.Add(component);
-                }, (game, frame) => { });
+                }, (game, frame) => step(frame));
             }
             finally
             {
                 // Deleted in finally, so the folder is removed even when the run fails.
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void Z8_LoadedAnimationPlaysOntoTheModelBones()
+        {
+            Animator loop = null, once = null, clamp = null, blend = null, reverse = null;
+            // Nine frames of 0.25 s: 2.25 s of play.
+            Play(9, (model, animation) =>
+            {
+                loop = new Animator(model, animation);
+                once = new Animator(model, animation) { Cycle = AnimationCycle.Once };
+                clamp = new Animator(model, animation) { Cycle = AnimationCycle.Clamp, Speed = -1, Frame = 2 };
+                blend = new Animator(model, animation) { Speed = 0.5f, Interpolate = true };
+                reverse = new Animator(model, animation) { Speed = -0.5f, Interpolate = true, Frame = 2 };
+                // Five animators share one animation and differ only in cycle, speed, start
+                // frame and interpolation.
+                return new[] { loop, once, clamp, blend, reverse };
+            }, frame =>
+            {
+                // After frame n, n × 0.25 s have played, so a whole keyframe passes every four
+                // frames.
+                int whole = frame / 4;
+                // Looping steps 0, 1, then wraps back to 0 at 2 s, so a loop that never advanced
+                // fails at frame 4.
+                Assert.Equal(whole % 2, loop.Frame);
+                Assert.Equal(new Vector3(whole % 2, 1, 0), loop.Transforms[1].Translation);
+                // Played once, it climbs to keyframe 2 and keeps its speed until it gets there.
+                Assert.Equal(Math.Min(whole, 2), once.Frame);
+                Assert.Equal(new Vector3(Math.Min(whole, 2), 1, 0), once.Transforms[1].Translation);
+                if (frame < 8)
+                    Assert.Equal(1f, once.Speed);
+                // Clamped backward, it never leaves the keyframes and keeps its speed, and it sits
+                // on 0 once 2 s have played.
+                Assert.InRange(clamp.Frame, 0, 2);
+                Assert.Equal(-1f, clamp.Speed);
+                if (frame >= 8)
+                    Assert.Equal(0, clamp.Frame);
+                // Interpolated at half speed, Root moves 0.125 a frame, forward or backward from 2.
+                Near(new Vector3(0.125f * frame, 1, 0), blend.Transforms[1].Translation);
+                Near(new Vector3(2 - 0.125f * frame, 1, 0), reverse.Transforms[1].Translation);
+            });
 
             // The arm's absolute transform: the root's channel, then the arm's own offset.
             Assert.Equal(0, loop.Frame);
@@ -339,10 +382,44 @@
             // At speed −1 from keyframe 2, it reaches 0 and is held there, and its speed is kept.
             Assert.Equal(0, clamp.Frame);
             Assert.Equal(-1f, clamp.Speed);
+            // Held on keyframe 0, Root adds nothing to the arm's offset.
+            Assert.Equal(new Vector3(0, 1, 0), clamp.Transforms[1].Translation);
             // Half speed plays 2.25 × 0.5 = 1.125 s, and interpolation puts Root at x = 1.125.
             Near(new Vector3(1.125f, 1, 0), blend.Transforms[1].Translation);
             // Starting at 2 s and playing backward at half speed gives 2 − 1.125 = 0.875.
             Near(new Vector3(0.875f, 1, 0), reverse.Transforms[1].Translation);
+        }
+
+        [Fact]
+        public void Z8_AnimationsStopHoldOrWrapAtTheStart()
+        {
+            Animator onceBack = null, clampForward = null, loopBack = null;
+            // Nine frames of 0.25 s: 2.25 s of play, now toward the ends not covered above.
+            Play(9, (model, animation) =>
+            {
+                onceBack = new Animator(model, animation) { Cycle = AnimationCycle.Once, Speed = -1, Frame = 2 };
+                clampForward = new Animator(model, animation) { Cycle = AnimationCycle.Clamp };
+                loopBack = new Animator(model, animation) { Speed = -0.5f, Interpolate = true };
+                return new[] { onceBack, clampForward, loopBack };
+            }, frame =>
+            {
+                // Looping backward from 0 wraps to the end at once: −0.125 s a frame lands at
+                // 2 − 0.125 n, which stays above 0 for all nine frames.
+                Near(new Vector3(2 - 0.125f * frame, 1, 0), loopBack.Transforms[1].Translation);
+            });
+
+            // Played once backward from keyframe 2, it stops on the first keyframe, 0, and its
+            // speed drops to 0.
+            Assert.Equal(0, onceBack.Frame);
+            Assert.Equal(0f, onceBack.Speed);
+            Assert.Equal(new Vector3(0, 1, 0), onceBack.Transforms[1].Translation);
+            // Clamped forward at speed 1, it reaches keyframe 2 and is held there, and its speed is
+            // kept.
+            Assert.Equal(2, clampForward.Frame);
+            Assert.Equal(1f, clampForward.Speed);
+            Assert.Equal(new Vector3(2, 1, 0), clampForward.Transforms[1].Translation);
+            // Half speed backward plays 1.125 s from the wrapped end: 2 − 1.125 = 0.875.
+            Near(new Vector3(0.875f, 1, 0), loopBack.Transforms[1].Translation);
         }
 
         [Fact]
